Assigning an empty list to Scripts adds all ten stub scripts behind whatever the manager already holds. Doing it twice, or after a stage's script was already looked up, leaves two entries with one name, and GetScript only ever returns the earlier one. A stage looked up too early therefore stays without its stub. After an empty assignment each stub name should gain no second entry. Entries with code stay untouched, and so do entries set to a language other than 0. An entry of language 0 without code should receive the stub text.

The Scripts setter treats an empty list as a request for defaults. It does not store that list; it calls scripts.Add ten times on the list it already holds, once per stub, and never checks what is in there. That is fine exactly when the current list holds none of the ten stub names. In every other case it can add an entry whose name is already taken.

A taken name matters because of how GetScript works. It walks the list from the front and returns the first entry whose Name equals the argument. A stub appended behind an entry of the same name can never come back from a lookup. It only takes up room in the list, and anything that enumerates Scripts meets the same stage twice. The scripting editor has an AddScriptingTab that takes a script and its name, so a duplicate would probably show there as two tabs with the same caption.

There are two ordinary ways into this state. The first is assigning an empty list twice. The second is less obvious: GetScript creates an entry on a miss, sets only its Name and adds it to the list. Callers do look scripts up by name, for instance BobTransformer with "Indexing" and the settings dialog with "Validation_FieldChanged". If such a lookup comes before the empty list is assigned, the blank entry sits in front and hides the stub for good.

Take a fresh manager and call GetScript with validationDatapoolClosingName, then assign an empty list. With the present lines the list ends up with eleven entries: the blank one first and the ten stubs after it. A second GetScript with that name returns the blank entry, whose Code is the empty string, while the stub ending in "return true;" sits further back where no lookup reaches it. With the new lines the list has ten entries. The one created by the lookup is still first and still the same instance, but its Code is now the stub text ending in "return true;".

The other example is simpler. Assign an empty list to a fresh manager, then assign another. Today the first assignment gives ten entries and the second makes it twenty, with each name present twice. Afterwards the second assignment finds every name taken and every entry carrying code, so the list stays at ten and nothing in it changes. Seeding becomes something that can safely be repeated, which is what a property setter should be.

The obvious alternative is to clear the list before adding the stubs. That would remove duplicates, but it would also throw away real scripts that the manager holds when an empty list arrives. The present code keeps those entries, and somebody may depend on it, so I do not want an empty assignment to become a way of losing work. It would also detach the instance a caller got from an earlier GetScript, and later changes to that instance would go nowhere.

Another option is to skip seeding altogether when the list already has entries. Then a single early lookup would suppress all ten stubs, which is worse than today. Changing GetScript so that the last match wins does not work either: a stub would then hide a real script held in front of it, and lists that carry a name twice for any other reason would start to answer differently. The decision has to be made per name, at the moment of seeding.

So each of the ten calls goes through a small private method, SeedStub. It asks for the first entry with the given name. If there is none, it adds the stub just as before. If there is one, it leaves the entry where it is and only considers its code. To ask that question in the same way as GetScript does, I move the walk over the list into FindScript and let both use it. That way the seeding check and the lookup cannot drift apart on what counts as a match.

Filling the blank entry needs a rule, because I must not write over anything a person has entered. An entry with any code at all keeps it. An entry without code takes the stub, but only when its Language is 0, the value a new Script starts with. The stubs are comment headers with // and, for three of them, a return statement ending in a semicolon, and that text would probably be nonsense in another language. I keep this rule on Script as an internal property, AcceptsStub, so that it reads the code field directly and adds nothing to the public surface.

There is one case I cannot tell apart: an entry somebody emptied on purpose looks the same as one that a lookup created. If an empty list is assigned afterwards, it receives the stub again. I accept that, since handing over an empty list is already how a caller asks for the defaults, and for most stages the stub is nothing but comments. The three that return something give true for the datapool closing event and false for the two field events, the same values a freshly seeded list carries.

For callers the first assignment to an empty manager gives the same ten entries with the same text in the same order, because the calls keep their sequence and every name is free. A list with entries is still stored as it is through the else branch, duplicates included. I do not clean those up: a later entry with a repeated name may hold code that somebody wants to recover, and dropping it silently is a different decision. What a caller does notice is a shorter list when names were already present, and stub text in a blank script it may be holding.

That last point deserves a look at ScriptHost, which tests whether Script.Code has a length of zero or less. A host built around a blank entry probably takes a shortcut there today. Once the entry carries the stub, the same host would go on to handle the stub like any other seeded script. That is the intended state for a seeded list, but it still has to be checked that compiling the comment-only stubs is harmless for hosts created before the seeding.

Several comments need to follow. The overview at the top says that the setter seeds ten stubs when handed an empty list, which is no longer exact. The remark in the setter about stubs being appended to the current list has to say that only missing names are appended. The property itself also deserves a summary, because a setter that completes the current list instead of replacing it is surprising. The remark in GetScript about a miss should mention that a blank entry may get its code later.

A test should pin down the count, the order and the instance. Seeding a fresh manager gives ten entries in today's order, and seeding again still gives ten. A lookup of validationDatapoolClosingName before seeding returns an object that is the same one after seeding, now with code ending in "return true;" and a newline. An importName entry with its own code keeps that code and gets no twin. Finally, a blank entry whose Language is 1 stays blank, and no second entry with its name appears.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of named Script entries for the processing stages named by the constants. The
- * Scripts setter seeds ten stub scripts when handed an empty list, and GetScript finds a script by
+ * Scripts setter, when handed an empty list, adds those of the ten stub scripts whose names are not
+ * in the list yet and fills in entries that have no code. GetScript finds a script by
  * name or creates one on a miss, so a lookup by a non-empty name always yields an entry.
  * GetScriptName reads the "Scripting" annotation off a data pool's root. Script holds each entry's
  * name, language, code and namespaces, and normalizes line endings when they are read.
@@ -68,51 +69,92 @@
                 return annotation.Value;
         }
 
+        /// <summary>
+        /// Gets or sets the scripts. A list with entries replaces the current one as it is. An
+        /// empty list asks for the stubs instead: the current list is kept and completed, so
+        /// assigning an empty list repeatedly does not add a stub twice.
+        /// </summary>
         public List<Script> Scripts
         {
             get { return scripts; }
             set
             {
-                // An empty list is never stored: the stubs are appended to the current list, so
-                // any scripts already held stay in front of them.
+                // An empty list is never stored: stubs whose names are still missing are appended
+                // to the current list, so any scripts already held stay in front of them. A name
+                // that is already taken gets no second entry.
                 if (value.Count == 0)
                 {
-                    scripts.Add(new Script(importName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n"));
-                    scripts.Add(new Script(classificationName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n"));
-                    scripts.Add(new Script(separationName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n"));
-                    scripts.Add(new Script(preInvoiceLogicName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n"));
-                    scripts.Add(new Script(indexingName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n"));
-                    scripts.Add(new Script(exportName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n"));
+                    SeedStub(importName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n");
+                    SeedStub(classificationName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n");
+                    SeedStub(separationName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n");
+                    SeedStub(preInvoiceLogicName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n");
+                    SeedStub(indexingName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n");
+                    SeedStub(exportName, "//Parameters:\n" + "//DataPool data\n" + "//ITrace trace\n");
                     // Each stub's code is a comment header listing the parameters it receives; the
                     // three bool-returning stubs add a default return, true here and false for the
                     // two field events.
-                    scripts.Add(new Script(validationDatapoolClosingName, "//Parameters:\n" + "//DataPool data\n" + "//int mode\n" + "//IScriptHelper helper\n" + "//ITrace trace\n" + "//return bool\n" + "return true;\n"));
-                    scripts.Add(new Script(validationDocumentLoadedName, "//Parameters:\n" + "//Document doc\n" + "//IScriptHelper helper\n" + "//ITrace trace\n"));
-                    scripts.Add(new Script(validationFieldChangedName, "//Parameters:\n" + "//IField field\n" + "//IScriptHelper helper\n" + "//ITrace trace\n" + "//return bool\n" + "return false;\n"));
-                    scripts.Add(new Script(validationFieldDeactivatedName, "//Parameters:\n" + "//IField field\n" + "//bool belravel\n" + "//IScriptHelper helper\n" + "//ITrace trace\n" + "//return bool\n" + "return false;\n"));
+                    SeedStub(validationDatapoolClosingName, "//Parameters:\n" + "//DataPool data\n" + "//int mode\n" + "//IScriptHelper helper\n" + "//ITrace trace\n" + "//return bool\n" + "return true;\n");
+                    SeedStub(validationDocumentLoadedName, "//Parameters:\n" + "//Document doc\n" + "//IScriptHelper helper\n" + "//ITrace trace\n");
+                    SeedStub(validationFieldChangedName, "//Parameters:\n" + "//IField field\n" + "//IScriptHelper helper\n" + "//ITrace trace\n" + "//return bool\n" + "return false;\n");
+                    SeedStub(validationFieldDeactivatedName, "//Parameters:\n" + "//IField field\n" + "//bool belravel\n" + "//IScriptHelper helper\n" + "//ITrace trace\n" + "//return bool\n" + "return false;\n");
                 }
                 else
                     scripts = value;
             }
         }
 
+        /// <summary>
+        /// Makes sure that there is an entry with the given stub name and that a lookup by this
+        /// name reaches the stub code, unless the entry already has content of its own.
+        /// </summary>
+        private void SeedStub(string name, string code)
+        {
+            Script script = FindScript(name);
+
+            // Behind an entry of the same name the stub could never be looked up, so it is only
+            // appended while the name is free.
+            if (script == null)
+            {
+                scripts.Add(new Script(name, code));
+                return;
+            }
+
+            // GetScript may have created the entry on a miss, before the stubs were seeded. It
+            // takes the stub code in place, so whoever already holds the instance sees it too.
+            if (script.AcceptsStub)
+                script.Code = code;
+        }
+
         public Script GetScript(string name)
         {
             // A null or empty name returns null without touching the list.
             if (string.IsNullOrEmpty(name))
                 return null;
 
+            Script scriptTemp = FindScript(name);
+            if (scriptTemp != null)
+                return scriptTemp;
+
+            // On a miss, a script with empty code is added, so a second call with the same name
+            // returns this same instance. If the name belongs to a stub, seeding the stubs later
+            // fills in the code of this instance.
+            scriptTemp = new Script();
+            scriptTemp.Name = name;
+            scripts.Add(scriptTemp);
+            return scriptTemp;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name, or null if there is none.
+        /// </summary>
+        private Script FindScript(string name)
+        {
             // The first match wins, so later entries with the same name are never returned.
             foreach (Script script in scripts)
                 if (script.Name == name)
                     return script;
 
-            // On a miss, a script with empty code is added, so a second call with the same name
-            // returns this same instance.
-            Script scriptTemp = new Script();
-            scriptTemp.Name = name;
-            scripts.Add(scriptTemp);
-            return scriptTemp;
+            return null;
         }
     }
 
@@ -124,6 +166,14 @@
     {
         public string Name { get; set; } = string.Empty;
         public int Language { get; set; } = 0;
+        /// <summary>
+        /// True while the entry has no code and still uses language 0. The stubs are written for
+        /// that language, so an entry set to another one is left alone even when it has no code.
+        /// </summary>
+        internal bool AcceptsStub
+        {
+            get { return Language == 0 && string.IsNullOrEmpty(code); }
+        }
         string code = string.Empty;
         public string Code
         {
